The settings list loses the user's place. When a search or filter hides the open category, the list moves to the first remaining one, or to none, and does not return once the original category is available again. The open category is also shared between global, object and modifier settings, so browsing an object's settings changes where the global list stands.

Each of the three scopes should keep its own category, and a category that was only hidden should reopen when it is available again. Deliberately picking another category, or clearing the selection, must still take effect as it does now.

ApplySettingFilter builds a filter result and then checks whether _selectedSettingCategoryName is among result.Categories. If it is null or missing and there is at least one category, the field is overwritten with the first category's name and the result is built again. If there are no categories at all, the field is set to null. In both cases the old name is gone, because that one field is the only place these lines keep it.

This means a temporary condition has a permanent effect. A search term is something people type, look at and delete, yet the category it pushes aside never comes back. The field does two jobs: it says what the list shows now, and it stands for what the user wanted to look at. Those are the same thing only while nothing is hidden.

Take a list whose categories are Quality, Support and Speed, in that order, with Support open. The user types a word that matches nothing, so Categories.Count is 0 and the field becomes null. The user deletes the word, all three categories return, the null check fires and the list opens Quality. With the new lines, Support is held separately as the scope's choice, the empty pass still sets the field to null, and the next pass finds Support available and opens it.

Scopes have the same trouble in another form. The overrides come from whichever of global, object or modifier is active, and the invalid keys follow the same precedence, but the category has one shared field. With Support open globally, a user who moves to an object and picks Speed comes back to the global list and finds Speed, as long as that category exists there. After the change the global pass looks up its own entry and opens Support again, while the object scope keeps Speed.

I therefore want one remembered name per scope, in _chosenSettingCategories, keyed by a small private enum. _selectedSettingCategoryName keeps its present meaning as the category on display. That matters because the field is probably read and written in other parts of the view model, such as wherever a category click is handled, and I do not want any of that to need a matching change.

The harder question is how to tell a choice from a fallback, since both end up in the same field. I record the value the last filter pass settled on in _settledSettingCategoryName. If the field differs from it when the next pass starts, something other than the filter has changed it, and I treat that as deliberate. If they are equal, the value is either the filter's own pick or an untouched earlier choice, and there is nothing new to remember.

The obvious alternative is to have the click handler record the choice directly. It would be more explicit, but every place that assigns the field would have to remember to do it, and one forgotten assignment would make the list snap back to an outdated category. Comparing against the settled value handles all such assignments at one point, provided a filter pass follows them, which is probably the case since the category is part of the filter criteria.

A deliberate null needs its own treatment. If some action clears the field while a category is open, today's result is that the first category opens. RememberSettingCategoryChoice removes the scope's entry in that case, so the choice falls through to the first category just as before. The null that the filter itself writes when nothing matches is different: the settled value is also null then, the two compare equal, and the remembered name survives.

The selection order in ChooseSettingCategory is the remembered category, then the one currently open, then the first available, then null. The second step is important. Suppose Support is hidden and Speed is standing in for it; while further typing leaves Speed available, the list should stay there and not jump to whichever category happens to be first. That is how the present condition behaves too, since it only replaces a selection that is missing. All comparisons are ordinal, which matches the present use of the equality operator on the names.

A scope visited for the first time has no entry. It then carries over the open category if that exists there, and otherwise takes the first, which is what happens now. After the pass I store whatever was opened with TryAdd, so a scope gets an entry even if the user never clicked anything. Without that, someone who simply stayed on the initial Quality category would still lose it to a search. TryAdd does not overwrite, so a stand-in cannot replace a real choice.

There is one limit I accept. If Speed is standing in for Support and the user clicks Speed itself, the field does not change and the click cannot be told apart from no action, so Support returns when the search is cleared. Picking any other category in the narrowed list is detected and sticks. Closing that gap would need a signal from the click itself, and I do not think it justifies spreading the logic over more places.

The second build of the result stays, because the category is part of the criteria and the settings would otherwise belong to the wrong one. It now runs whenever the category changes to a real name, which includes a restoration as well as a fallback, and HasActiveSettingFilters is raised alongside it as it is today. When the pass ends with no category I keep the first result without rebuilding, again as now. The ordering and population of Settings further down only consume the result and need no attention. Callers elsewhere that simply invoke ApplySettingFilter keep the same parameterless call.

The memory lives only in the view model instance. I do not write it to any saved state, and I do not drop it when profiles are reloaded: a remembered category missing from the new settings is simply skipped by the availability check, and it is useful again if it returns. The new dictionary has an initialiser and the settled name starts as null, so a pass that runs early, before any settings are loaded, finds an empty dictionary and settles on null.

For tests, the choice itself is a static function, and I expose it through a forwarding member in the same style as the other ForTests members. With Quality and Speed available, Support remembered and Speed open, it should give Speed; with Support available too, it should give Support; with nothing available, null; with neither name set, the first entry. A view model test should then pin the sequences that depend on state: an empty search followed by clearing it, a different category picked during a search, and a round trip from global to object settings and back.

@@ -6,8 +6,9 @@
  * shared across these methods is _resolvedSettings and the _settingOverrides dictionary, together
  * with its paired invalid-key set and invalid-draft map, which are cleared or removed key by key
  * together. ApplySettingFilter needs _resolvedSettings loaded first and reads overrides from
- * whichever scope is active: global, object or modifier. The internal ...ForTests members only
- * forward to private methods.
+ * whichever scope is active: global, object or modifier. It also keeps one chosen category per
+ * scope in _chosenSettingCategories, so a category hidden by a search reopens once it is available
+ * again. The internal ...ForTests members only forward to private methods.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -22,6 +23,25 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject, IAsyncDisposable
 {
+    private enum SettingCategoryScope
+    {
+        Global,
+        Object,
+        Modifier
+    }
+
+    /// <summary>
+    /// The category each scope returns to when it is available. _selectedSettingCategoryName holds
+    /// the category on display, which can be a stand-in while the chosen one is hidden.
+    /// </summary>
+    private readonly Dictionary<SettingCategoryScope, string> _chosenSettingCategories = new();
+
+    /// <summary>
+    /// The category the last filter pass ended on. A different _selectedSettingCategoryName at the
+    /// start of the next pass means the selection was changed from outside the filter.
+    /// </summary>
+    private string? _settledSettingCategoryName;
+
     /// <summary>
     /// Stores value as a global override only when it differs from the resolved profile value, so a
     /// value equal to the profile removes the override. Returns false without touching state when
@@ -144,6 +164,12 @@
 
     internal IReadOnlyDictionary<string, string> CaptureProjectSlicingStateForTests()
         => CreateProjectSlicingState();
+
+    internal static string? ChooseSettingCategoryForTests(
+        IReadOnlyList<string> available,
+        string? chosen,
+        string? current)
+        => ChooseSettingCategory(available, chosen, current);
 
     internal Task RestoreCurrentParameterArchiveForTestsAsync(
         CancellationToken cancellationToken = default)
@@ -396,21 +422,26 @@
     {
         RefreshMotionDefaults();
         RefreshRaftDefaults();
+        var categoryScope = GetCurrentSettingCategoryScope();
+        RememberSettingCategoryChoice(categoryScope);
         var result = BuildSettingFilterResult();
-        // When the selected category is null or missing from the result and at least one category
-        // exists, the first category is chosen and the filter is rebuilt, because the category is
-        // part of the criteria. With no categories the selection is cleared.
-        if (!(_selectedSettingCategoryName is not null
-              && result.Categories.Any(category => category.Name == _selectedSettingCategoryName))
-            && result.Categories.Count > 0)
-        {
-            _selectedSettingCategoryName = result.Categories[0].Name;
-            result = BuildSettingFilterResult();
-            OnPropertyChanged(nameof(HasActiveSettingFilters));
-        }
-        else if (result.Categories.Count == 0)
-        {
-            _selectedSettingCategoryName = null;
+        var categoryName = ChooseSettingCategory(
+            result.Categories.Select(static category => category.Name).ToArray(),
+            _chosenSettingCategories.GetValueOrDefault(categoryScope),
+            _selectedSettingCategoryName);
+        var categoryChanged = !string.Equals(categoryName, _selectedSettingCategoryName, StringComparison.Ordinal);
+        _selectedSettingCategoryName = categoryName;
+        _settledSettingCategoryName = categoryName;
+        if (categoryName is not null)
+        {
+            // TryAdd gives a scope its first entry but never lets a stand-in replace a choice.
+            _chosenSettingCategories.TryAdd(categoryScope, categoryName);
+            // The category is part of the criteria, so a changed one needs a rebuilt result.
+            if (categoryChanged)
+            {
+                result = BuildSettingFilterResult();
+                OnPropertyChanged(nameof(HasActiveSettingFilters));
+            }
         }
 
         OnPropertyChanged(nameof(IsHeightColorChangeInProfessionalView));
@@ -452,6 +483,47 @@
     }
 
     /// <summary>
+    /// Records a selection made since the last filter pass as the scope's choice. A selection that
+    /// was cleared from outside the filter forgets the choice, so the first category opens.
+    /// </summary>
+    private void RememberSettingCategoryChoice(SettingCategoryScope scope)
+    {
+        if (string.Equals(_selectedSettingCategoryName, _settledSettingCategoryName, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        if (_selectedSettingCategoryName is null)
+        {
+            _chosenSettingCategories.Remove(scope);
+        }
+        else
+        {
+            _chosenSettingCategories[scope] = _selectedSettingCategoryName;
+        }
+    }
+
+    /// <summary>
+    /// Prefers the chosen category, then the current one, then the first available. Returns null
+    /// only when no category is available.
+    /// </summary>
+    private static string? ChooseSettingCategory(
+        IReadOnlyList<string> available,
+        string? chosen,
+        string? current)
+    {
+        if (chosen is not null && available.Contains(chosen, StringComparer.Ordinal))
+        {
+            return chosen;
+        }
+        if (current is not null && available.Contains(current, StringComparer.Ordinal))
+        {
+            return current;
+        }
+        return available.Count > 0 ? available[0] : null;
+    }
+
+    /// <summary>
     /// Runs only for the Orca engine once settings are loaded. A layer_height override replaces the
     /// profile value in the lookup the raft resolver reads. Matching settings get new values in
     /// _resolvedSettings itself, so the defaults persist until the next load.
@@ -505,6 +577,16 @@
                 : _settingOverrides;
 
     /// <summary>
+    /// Names the active scope with the same precedence as GetCurrentSettingOverrides.
+    /// </summary>
+    private SettingCategoryScope GetCurrentSettingCategoryScope()
+        => IsModifierSettingsScope
+            ? SettingCategoryScope.Modifier
+            : IsObjectSettingsScope
+                ? SettingCategoryScope.Object
+                : SettingCategoryScope.Global;
+
+    /// <summary>
     /// Follows the same scope precedence as GetCurrentSettingOverrides, so keys, drafts and
     /// overrides always come from one scope.
     /// </summary>
